The `Social.Edit` helper gives no sign of how many records its filter matched. A filter that matches nothing does nothing and passes quietly. That happens with a mistyped username, or with an account that `Register` never created, since `Register` does not check replies.

The dialogue test reads an account id this way. If the lookup misses, it goes on with id 0, and any failure shows up far from the cause.

Edit should report how many records it changed. Existing callers must keep working unchanged. The dialogue test should confirm its lookups hit exactly one account, and a case should pin down the count.

The generic `Edit<T>` takes the stand-in's sync lock and filters the named list with `Where(which)`. It copies the matches with `ToList` and calls `change(x, i++)` for each one. The `users` overload simply forwards to it. Both return `void`. Whatever the filter matched, the caller learns nothing: zero matches and three matches look the same from outside. The only way to tell would be to count inside `change` by hand.

That silence matters because of how the helpers are used together. `Register` sends `user.register` requests and, as its comment says, does not check the replies. The dialogue test registers `t0` and then runs `Edit(u => u.Username == "t0", (u, i) => t0 = u.Id)` to learn its id. Suppose the account did not land, or the name were mistyped as `"t00"`. Today `t0` would stay 0 and the row would be populated with `id` 1000 and `id_receiver` 0. The test would then fail somewhere in the friend-toggling flash or the `Until` poll, well away from the real cause.

The same holds for the `friends` function in that test. It reads `tia`'s friends through `Edit` and returns `s`, which starts as `null`. If no user named `tia` matched, the function would return `null` forever. `Until(() => friends() == t0.ToString())` would then spin until whatever timeout `Until` has, probably reported as a timeout rather than as a missing account.

The simplest fix the code itself suggests is to let `Edit` return the count it already keeps. The loop has `i`, which counts matches from 0 and is incremented once per call to `change`. After the loop, `i` is exactly the number of records changed. Returning it from inside the lock costs nothing and needs no new state.

The `users` overload then returns what the generic one returns. Changing the return type from `void` to `int` is source-compatible for every existing call. Callers elsewhere in the program call `Social.Edit` as a statement, for example the rating setup that assigns `2000 - i`, the message backdating and the checklist edits, and a discarded `int` compiles the same there.

I considered two alternatives. One is making `Edit` throw when nothing matches. That would change behaviour for callers, and some legitimately use `Edit` only to read, or with filters that may match nothing. Another is a separate counting helper. That would duplicate the lock and the reflection lookup. Returning the count leaves every current result, exception and order as it is and lets each test decide what it expects.

The count must be taken after the copy made by `ToList`, not from a fresh `Where` afterwards. A `change` that alters what the filter reads must still be counted for every record it touched. The existing comment already explains that the copy lets `change` alter what the filter reads. I extend it to say the returned count is the number of `change` calls, which is `i` after the loop.

The return goes inside the `lock` block, after the `foreach`, so the count belongs to the same locked pass. Returning from within a `lock` releases the monitor as usual. `Field` stays as it is; a wrong list name still throws there before any counting starts.

In the dialogue test, the `t0` lookup becomes `Assert.Equal(1, Edit(...))`. This turns a missing or duplicated account into an immediate failure with expected 1 and actual 0 or 2. The same assertion goes inside the `friends` function around the `tia` lookup. If it fails there, the exception should propagate out of `Until`; that is probably how `Until` treats a throwing condition, though I still have to check it. Either way it is no worse than the present endless `null`. The other assertions of that test stay exactly as they are.

I also want a case that pins down the count itself. It registers three accounts, `ed0`, `ed1` and `ed2`, with `Register(3, "ed")`. A first `Edit` filtered by `Username.StartsWith("ed")` records `i + ":" + u.Username` and must return 3, with the calls seen as `0:ed0`, `1:ed1`, `2:ed2`. That order assumes the list keeps registration order, which the rating tests already rely on when they number matches.

A second `Edit` changes what its own filter reads. It filters on the prefix and `Rating < 5000` and sets `Rating` to `5000 + i`. It must still return 3, because the matches were copied before `change` ran. A third pass with the same filter must return 0, and its `change` must never be called; an `Assert.True(false, ...)` inside it guards that.

A fourth pass, filtered on `ed1` with `Rating == 5001`, must return 1. Its `change` must see `i` equal to 0, because numbering restarts with each call. I pick `Rating` as the field to mutate rather than `Username`, because rating is already assigned through `Edit` elsewhere in the program, so it surely has a setter.

The generic overload deserves one check of its own. `Edit<Server.Message>("messages", m => false, ...)` must return 0 without calling `change`. That shows the count works for lists other than `users`, and that an empty match gives 0 rather than an exception. I avoid asserting anything about how many messages exist, since that depends on what `Start` leaves in the list.

The prefix `ed` is chosen so the test's own accounts are the only ones matching. `Start` probably resets the server between tests, and no other name in this test starts with those letters. The header comment of the file says `Edit` changes matching records under the sync lock. I extend it to say that it reports how many it changed, so the description of the helpers stays true. The doc comments of both overloads say the same.

@@ -2,7 +2,8 @@
  * Tests the rating list, friend toggling from a private-message row, the chat's day badges and the
  * profile calendar, partly by reaching into the running server. Field reads GameServer's
  * non-public fields of Backend by name. Edit changes matching records while holding the server's
- * sync lock, so edits don't race its own request handling. Shown flattens a list view into
+ * sync lock, so edits don't race its own request handling, and returns how many it changed, so a
+ * test can tell a filter that missed from one that hit. Shown flattens a list view into
  * strings, which lets one array compare the whole visible order, badges included.
  */
 using System;
@@ -39,23 +40,29 @@
             }
         }
 
-        public static void Edit(Func<Server.User, bool> which, Action<Server.User, int> change)
-        {
-            Edit("users", which, change);
-        }
-
-        /// <summary>Changes the matching records of a list of the stand-in ("users", "messages"), in order, under its lock.</summary>
-        public static void Edit<T>(string list, Func<T, bool> which, Action<T, int> change)
+        /// <summary>Changes the matching users, in order, under the stand-in's lock; returns how many it changed.</summary>
+        public static int Edit(Func<Server.User, bool> which, Action<Server.User, int> change)
+        {
+            return Edit("users", which, change);
+        }
+
+        /// <summary>
+        /// Changes the matching records of a list of the stand-in ("users", "messages"), in order,
+        /// under its lock; returns how many it changed, 0 when nothing matched.
+        /// </summary>
+        public static int Edit<T>(string list, Func<T, bool> which, Action<T, int> change)
         {
             lock (Field<object>("sync"))
             {
                 int i = 0;
                 // Matches are copied with ToList before change runs, so change may alter what the
-                // filter reads; i counts matches from 0.
+                // filter reads; i counts matches from 0, and after the loop it is the number of
+                // change calls, which is what is returned.
                 foreach (T x in Field<List<T>>(list).Where(which).ToList())
                 {
                     change(x, i++);
                 }
+                return i;
             }
         }
 
@@ -114,14 +121,16 @@
             Register(1, "t");
             Player("tia");
             int t0 = 0;
-            Edit(u => u.Username == "t0", (u, i) => t0 = u.Id);
+            // Register checks no replies, so the lookup asserts that exactly one t0 exists rather
+            // than going on with id 0.
+            Assert.Equal(1, Edit(u => u.Username == "t0", (u, i) => t0 = u.Id));
             Hlp.Scene.OpenWindow(IWPrivateMessages);
             ProUserDialogueMessageItemModel row = UnityEngine.Object.Instantiate(Window<PrivateMessagesWindowController>(IWPrivateMessages).tabLists[0].listView.prefabItem)
                 .GetComponentInChildren<ProUserDialogueMessageItemModel>();
             // The row's id differs from id_receiver, so the friend toggling passes only if it uses
             // id_receiver.
             row.Populate(JObject.FromObject(new { id = t0 + 1000, id_receiver = t0, cnt_new = 0, message = "m", avatar = "", username = "t0", rating = "1200", is_friend = 0 }));
-            Func<string> friends = () => { string s = null; Edit(u => u.Username == "tia", (u, i) => s = string.Join(",", u.Friends)); return s; };
+            Func<string> friends = () => { string s = null; Assert.Equal(1, Edit(u => u.Username == "tia", (u, i) => s = string.Join(",", u.Friends))); return s; };
             // The first click adds t0 and the second removes it; the server's friend list is
             // polled under the sync lock until it matches, and the button ends unrotated.
             row.OnClickAppendButton();
@@ -149,6 +158,27 @@
             // would.
             Frames(30);
             Assert.Equal((1f, 1f), (Hlp.Cache.GetWebImage(last).rect.width, row.avatar.GetComponent<Image>().sprite.rect.width));
+        }
+
+        [Fact]
+        public void EditReturnsHowManyRecordsItChanged()
+        {
+            Start();
+            Register(3, "ed");
+            // Matches are numbered from 0 in list order, and the count is the number of change
+            // calls.
+            List<string> seen = new List<string>();
+            Assert.Equal(3, Edit(u => u.Username.StartsWith("ed"), (u, i) => seen.Add(i + ":" + u.Username)));
+            Assert.Equal(new[] { "0:ed0", "1:ed1", "2:ed2" }, seen);
+            // Changing what the filter reads still counts every copied match; a second pass with
+            // the same filter then matches nothing, returns 0 and calls no change.
+            Func<Server.User, bool> unrated = u => u.Username.StartsWith("ed") && u.Rating < 5000;
+            Assert.Equal(3, Edit(unrated, (u, i) => u.Rating = 5000 + i));
+            Assert.Equal(0, Edit(unrated, (u, i) => Assert.True(false, "no user should match")));
+            // Numbering restarts with each call.
+            Assert.Equal(1, Edit(u => u.Username == "ed1" && u.Rating == 5001, (u, i) => Assert.Equal(0, i)));
+            // Other lists report the same way.
+            Assert.Equal(0, Edit<Server.Message>("messages", m => false, (m, i) => Assert.True(false, "no message should match")));
         }
 
         [Fact]
